The prepayment flag on a mapped payment line only becomes Yes when the mapped text is exactly "true" in some casing. Source systems and mapping tables often carry flags as "Yes", "Y" or "1", and today those silently turn into a non-prepayment line, which then posts and settles as an ordinary payment. The mapping should accept the common yes spellings (true, yes, y, 1) and no spellings (false, no, n, 0), ignoring case and surrounding spaces. An empty or unrecognised value should still give No, exactly as now.

The payment line mapping reads the Prepayment_Journal_Voucher value as text through GetValue with an empty fallback. It then hands that text to bool.TryParse and sets PrePayment to NoYesBlank.Yes or NoYesBlank.No from the result. bool.TryParse understands only the words "true" and "false", in any casing and with surrounding white space, and leaves its out value false for everything else. The comment above the call says as much, and it also notes that an empty or any other value gives No.

The weakness is that the target field is a NoYesBlank, a yes/no enum, and not a boolean. People building a mapping for a Yes/No field will naturally feed it "Yes" or "No", or the "Y"/"N" and "1"/"0" forms that come out of spreadsheets and flat files. Every one of those currently lands on NoYesBlank.No with no warning. A prepayment line that is quietly recorded as a normal payment goes wrong in a way nobody notices, because nothing fails and the line still looks complete.

What I want is a small, explicit vocabulary for flag text. The yes words are "true", "yes", "y" and "1". The no words are "false", "no", "n" and "0". Matching ignores case and trims the value first. Anything outside both lists, and an empty value, falls back to the caller's default, which for the prepayment flag is NoYesBlank.No. That keeps every value that works today working the same way and only widens what counts as yes.

I will put the two word lists in private static readonly string arrays on PaymentTransMapping. A private static helper takes the mapped text and a fallback NoYesBlank and returns the enum directly. Returning the enum, and not a bool, matches what the line field wants and removes the intermediate prepayment local and its out parameter. The fallback argument makes the helper's behaviour for unknown text visible at the call site. The explicit no list means a recognised "no" word gives No even if a later caller passes a different fallback. The helper needs only String.IsNullOrEmpty, String.Trim, String.Equals with StringComparison.OrdinalIgnoreCase and Enumerable.Any. System and System.Linq are already imported, so no new using is needed.

I considered leaving bool.TryParse in place and adding a second check for the extra words only when it fails. That splits the rules across two mechanisms. The reader would have to know the framework's exact parsing rules to understand which words are accepted. A single list-driven helper states the whole vocabulary in one spot. Ordinal, case-insensitive comparison also avoids culture surprises: the mapping runs inside whatever company ChangeCompany selects, and the thread culture should not decide whether "yes" matches.

I also considered mapping unrecognised text to NoYesBlank.Blank, since the enum has that member. That would change the value written for every mapping that currently sends garbage or nothing, and the existing comment promises No in that case. Nothing in this request asks for a different outcome there, so unrecognised and empty values keep giving No.

Here are some examples. A mapped value of "Yes" currently fails bool.TryParse, prepayment stays false, and PrePayment becomes No. With the helper, "Yes" trims to "Yes", matches "yes" ignoring case, and PrePayment becomes Yes. A value of "1" goes from No to Yes the same way. A value of "TRUE" gives Yes under both, and " false " gives No under both, because bool.TryParse already tolerates surrounding white space and the helper trims before comparing. A value of "maybe" gives No under both, as does the empty string that GetValue returns when the field is unmapped.

For edge cases, the helper guards against null as well as empty input with String.IsNullOrEmpty before trimming. GetValue is given an empty fallback, so null should not reach it, but the guard costs nothing. A value made only of spaces trims to an empty string, matches neither list and falls back to No, the same result bool.TryParse gives today. I deliberately leave "on"/"off" and localised words out. The list should stay short and predictable, and anything missing can be added to the arrays later without touching the call.

No other part of the line changes. SettleVoucher, the approval fields, the amounts and the offset account are all untouched. The PrePayment assignment stays at the same point in MapJournalInCompany. Callers construct PaymentTransMapping from PaymentMapping with the same arguments as before, and nothing in the constructor or MapJournal signature moves. The only behaviour a caller can observe is that more mapped texts now produce NoYesBlank.Yes on the prepayment field.

Two comments need updating so they stay true. The one above the prepayment assignment currently describes bool.TryParse, so it must describe the new vocabulary and the No fallback. The file's header summary describes what the mapping settles and flags, so it should mention how the prepayment flag is read. I will document the helper itself with a summary that states the trim and case rules and what the fallback covers.

A test for this should pin down each yes word in mixed case ("Yes", "y", "1", "True") giving Yes, and each no word giving No. It should check that padded input such as "  yes " gives Yes, and that empty, whitespace-only and unknown text ("maybe") give No. It should also confirm that "true" and "false", the only values that work today, keep their current results. Because the helper is private, the most direct test maps a payment with Prepayment_Journal_Voucher set to each of these and reads PrePayment on the built LedgerJournalTrans.

The arrays are static and read-only and are never modified, so sharing them across mapping instances and across the ChangeCompany callback is safe. The lookup is a handful of string comparisons per line, far cheaper than the exchange rate and worker lookups already made on the same line, so performance needs no further thought.

@@ -4,7 +4,8 @@
  * journal and settles the company and currency. It then runs MapJournalInCompany inside that
  * company through ChangeCompany, or directly, and collects the built line in the lines field. The
  * line is flagged to settle a voucher when open vendor transactions are found for the matching
- * invoice. The helper classes answer duplicate checks from expense batch reports or invoice batch
+ * invoice. The mapped prepayment flag reads as yes for true, yes, y or 1 in any case, and as no
+ * otherwise. The helper classes answer duplicate checks from expense batch reports or invoice batch
  * requests. The container classes group payment lines by voucher key and list the credit line
  * first.
  */
@@ -21,6 +22,10 @@
     public class PaymentTransMapping : Mapping {
         protected Business.Mapping _parent;
         private List<LedgerTransContainer> lines;
+        // Mapped text accepted as yes or as no for flag fields such as the prepayment flag.
+        // Matching ignores case and surrounding white space.
+        private static readonly string[] noYesTrueValues = new string[] { "true", "yes", "y", "1" };
+        private static readonly string[] noYesFalseValues = new string[] { "false", "no", "n", "0" };
         public PaymentTransMapping()
         {
         }
@@ -148,11 +153,10 @@
             ljt.TaxGroup = GetValue(BICPAYMENTTRANS.Tax_Group, "");
             ljt.TaxItemGroup = GetValue(BICPAYMENTTRANS.Tax_Item_Group, "");
             ljt.PaymentNotes = GetValue(BICPAYMENTTRANS.Payment_Note, "");
-            bool prepayment = false;
-            // TryParse accepts "true" or "false" without regard to case. An empty or any other
-            // value leaves prepayment false, which gives NoYesBlank.No.
-            bool.TryParse(GetValue(BICPAYMENTTRANS.Prepayment_Journal_Voucher, ""), out prepayment);
-            ljt.PrePayment = (prepayment) ? NoYesBlank.Yes : NoYesBlank.No;
+            // "true", "yes", "y" and "1" give NoYesBlank.Yes and "false", "no", "n" and "0" give
+            // NoYesBlank.No, without regard to case or surrounding spaces. An empty or any other
+            // value also gives NoYesBlank.No.
+            ljt.PrePayment = ParseNoYes(GetValue(BICPAYMENTTRANS.Prepayment_Journal_Voucher, ""), NoYesBlank.No);
             ljt.BankTransType = GetValue(BICPAYMENTTRANS.Bank_Transaction_Type, "");
             ljt.PaymReference = GetValue(BICPAYMENTTRANS.Payment_Reference, "");
             ljt.BankAccountId = GetValue(BICPAYMENTTRANS.Bank_Account, "");
@@ -223,6 +227,22 @@
             return specTransList;
 
         }
+
+        /// <summary>
+        /// Reads a mapped flag value as NoYesBlank. The value is trimmed and compared without
+        /// regard to case against the accepted yes and no words. An empty value, or one that is
+        /// neither a yes nor a no word, gives fallback.
+        /// </summary>
+        private static NoYesBlank ParseNoYes(string value, NoYesBlank fallback) {
+            if (String.IsNullOrEmpty(value))
+                return fallback;
+            string trimmed = value.Trim();
+            if (noYesTrueValues.Any(v => String.Equals(v, trimmed, StringComparison.OrdinalIgnoreCase)))
+                return NoYesBlank.Yes;
+            if (noYesFalseValues.Any(v => String.Equals(v, trimmed, StringComparison.OrdinalIgnoreCase)))
+                return NoYesBlank.No;
+            return fallback;
+        }
         
     }
 
